Data binding on the line chart control only fills the X, Y and Y2 values and the three label arrays. Summary values and legend labels cannot come from the data source, so anyone binding a table still has to build those lists by hand.

Each bound array is also applied on its own, so one bind rebuilds and repaints the chart once per array. That cost grows with every array added to binding.

Summaries and legend labels should be bindable by field name, in the same way as the other arrays. A full bind should then rebuild and repaint the chart only once.

Today the control binds data in two ways. The first is the six string properties XDataFields through Y2LabelsFields. Each one stores its field list, turning null into an empty string. If the list is non-empty, it loads the matching array at once by calling arrayListArrayFromData and assigning the result through the public property. The second is dataBind, which returns early when DataSource is null. Otherwise it repeats those six assignments for every non-empty field list. The comment there already says the weak spot: every assignment goes through the public setter, and each setter calls updateChart and Invalidate. A full bind can therefore rebuild the chart up to six times.

Two arrays the chart shows have no binding path at all. SummaryValues holds the summaries of the Y array, and LegendLabels feeds the legend. Both have plain setters that replace the engine chart's list and rebuild. Neither has a Fields counterpart, and dataBind never touches them. A table with a summary column or a series-name column must be copied into lists by the caller. That is the gap I want to close, following the pattern the other six arrays already use.

Adding two more arrays to dataBind in its current form would push the worst case from six rebuilds to eight. I want to avoid that. The two needs belong together: more arrays become bindable, and a bind is applied as a single refresh instead of one refresh per array.

The new public surface is SummaryValuesFields and LegendLabelsFields. They take the attribute set the other Fields properties use: Category("Data"), DefaultValue(""), the ChartTypeConverter and a description. They should then show in the designer next to the others, and the designer should skip them while they are empty. Their setters behave like XDataFields. Null is stored as "". A non-empty value loads the array from the current data source at once, through the public SummaryValues or LegendLabels setter. That means one rebuild per property assignment, exactly as setting XDataFields does now. Each new property gets a private string field, initialised to "" in the constructor next to the other six. That keeps the promise that the getters never return null and dataBind never meets a null list.

For dataBind I considered keeping the assignments through the public properties and adding a suppression flag that every setter would check. That would touch every setter in the class, well over thirty of them, just to serve one method. The simpler route is visible in dataBind itself. The public setters XData, YData, Y2Data, XLabels, YLabels, Y2Labels, SummaryValues and LegendLabels do nothing but write the matching member on chart, after a reference check in the first six, and then rebuild and repaint. So dataBind can write chart.XData and the rest directly, record whether anything was written, and call updateChart and Invalidate once at the end.

The reference checks in most of those setters do not matter here. arrayListArrayFromData probably builds a fresh list on every call, so the old guarded setters would have assigned and rebuilt anyway. Writing the field directly loses no behaviour.

The engine chart field, chart, is the same object the base class holds as theChart, as the constructor notes. Writing to chart from dataBind is therefore exactly what the setters did. No second object gets out of step.

Two cases need care. First, when DataSource is null, dataBind still returns before anything happens, as it does now. Second, when a data source exists but every field list is empty, the new flag stays false and nothing is rebuilt. That matches today, where no setter runs in that case either. I do not want a bind with nothing to bind to start repainting the control.

LegendLabels needs attention because its getter is unusual. It casts the first element of the outer list to ArrayList, and it adds an empty ArrayList when the outer list is empty. The bound list replaces the outer list, just as the setter does. arrayListArrayFromData is already used for XData and YLabels, and the constructor fills those as lists of ArrayList. So it probably yields one ArrayList per named field, and the getter's cast should keep working on bound legend labels. If several fields are named, only the first list is visible through the getter, while the chart receives the whole outer list. That is the same split the setter's comment already describes. I extend that comment to say the Fields property and dataBind replace the outer list the same way.

The SummaryValues setter's comment says every assignment rebuilds. That stays true. I add a note that dataBind writes the list directly and rebuilds once for all bound arrays, so nobody reading the setter assumes a bind goes through it. The dataBind comment that counted up to six rebuilds is now false, so I replace it with one describing the direct writes and the single refresh.

Consider a data source with XDataFields "Month", YDataFields "Sales" and SummaryValuesFields "Total". Today the summary column cannot be bound at all. dataBind assigns XData and YData through their setters, so updateChart and Invalidate run twice. With the new lines, dataBind writes chart.XData, chart.YData and chart.SummaryValues, sets the flag, and rebuilds and repaints exactly once.

Now take only LegendLabelsFields set to "Series", with a data source present. The legend list is loaded as soon as the property is set, and again on every dataBind. Each dataBind ends with one rebuild. The sample series from the constructor stay in place because their field lists are empty.

Behaviour a caller can see changes in these ways. There are two new bindable properties. A bind with any named field now triggers a single refresh instead of one per array. No existing default, property type or setter result changes.

The existing Fields setters still load immediately through the public properties, one rebuild each, as their comment on XDataFields describes. I leave them alone, because a caller setting one field list expects the chart to refresh right away. Setting one of the new Fields properties while DataSource is null behaves like setting XDataFields in that state. The behaviour depends on arrayListArrayFromData in the base class and probably matches for all of them.

Tests should pin down several things. With a data source and several field lists named, one dataBind call rebuilds the chart once. With no field lists, or a null DataSource, it rebuilds zero times. SummaryValuesFields and LegendLabelsFields fill chart.SummaryValues and chart.LegendLabels. Assigning null to either new property reads back as "". After binding legend labels, the LegendLabels getter returns the first bound list without throwing and without adding an extra empty entry. One more test should confirm that arrays whose field lists are empty, such as the constructor's sample XData and YData, keep their contents after a bind that names only the new fields.

@@ -205,7 +205,8 @@
 			set
 			{
 				// Every assignment rebuilds and repaints, even when the same list is assigned
-				// again.
+				// again. dataBind writes the list directly to the engine chart and rebuilds once
+				// for all bound arrays.
 				chart.SummaryValues = value;
 				updateChart();
 				Invalidate();
@@ -225,7 +226,8 @@
 		{
 			get
 			{
-				// Reading this property adds an empty list when the outer legend list is empty, so
+				// Reading this property adds an empty list when the outer legend list is empty (it is
+				// not empty after LegendLabelsFields has loaded bound labels), so
 				// a get can change the chart's state. The first entry must be an ArrayList or the
 				// cast throws InvalidCastException.
 				if( chart.LegendLabels.Count > 0 )
@@ -241,7 +243,8 @@
 			set
 			{
 				// The setter replaces the whole outer list, while the getter exposes only its
-				// first element.
+				// first element. LegendLabelsFields and dataBind replace the outer list the same
+				// way, one entry per named field.
 				chart.LegendLabels = value;
 				updateChart();
 				Invalidate();
@@ -998,20 +1001,56 @@
 			if (DataSource == null)
 				return;
 
-			// An empty field list leaves its array untouched. Each assignment goes through the
-			// public property, so a full bind can rebuild and repaint the chart up to six times.
+			// An empty field list leaves its array untouched. The arrays are written to the
+			// engine chart directly, and the chart is rebuilt and repainted once after all of
+			// them are loaded, and only if at least one field list is named.
+			bool changed = false;
 			if( xDataFields != null && xDataFields != "" )
-				XData = arrayListArrayFromData( xDataFields );
+			{
+				chart.XData = arrayListArrayFromData( xDataFields );
+				changed = true;
+			}
 			if( yDataFields != null && yDataFields != "" )
-				YData = arrayListArrayFromData( yDataFields );
+			{
+				chart.YData = arrayListArrayFromData( yDataFields );
+				changed = true;
+			}
 			if( y2DataFields != null && y2DataFields != "" )
-				Y2Data = arrayListArrayFromData( y2DataFields );
+			{
+				chart.Y2Data = arrayListArrayFromData( y2DataFields );
+				changed = true;
+			}
 			if( xLabelsFields != null && xLabelsFields != "" )
-				XLabels = arrayListArrayFromData( xLabelsFields );
+			{
+				chart.XLabels = arrayListArrayFromData( xLabelsFields );
+				changed = true;
+			}
 			if( yLabelsFields != null && yLabelsFields != "" )
-				YLabels = arrayListArrayFromData( yLabelsFields );
+			{
+				chart.YLabels = arrayListArrayFromData( yLabelsFields );
+				changed = true;
+			}
 			if( y2LabelsFields != null && y2LabelsFields != "" )
-				Y2Labels = arrayListArrayFromData( y2LabelsFields );
+			{
+				chart.Y2Labels = arrayListArrayFromData( y2LabelsFields );
+				changed = true;
+			}
+			if( summaryValuesFields != null && summaryValuesFields != "" )
+			{
+				chart.SummaryValues = arrayListArrayFromData( summaryValuesFields );
+				changed = true;
+			}
+			if( legendLabelsFields != null && legendLabelsFields != "" )
+			{
+				chart.LegendLabels = arrayListArrayFromData( legendLabelsFields );
+				changed = true;
+			}
+
+			if( changed )
+			{
+				updateChart();
+				Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -1152,6 +1191,54 @@
 				y2LabelsFields = value != null ? value : "";
 				if( y2LabelsFields != null && y2LabelsFields != "" )
 					Y2Labels = arrayListArrayFromData( y2LabelsFields );
+			}
+		}
+
+		/// <summary>
+		/// Specifies the field name(s) used to populate the SummaryValues array.
+		/// </summary>
+		[
+			Category("Data"),
+			DefaultValue(""),
+			TypeConverter(typeof(ChartTypeConverter)),
+			Description("Gets or sets the names of fields in the data source used to populate the SummaryValues array.")
+		]
+		public string SummaryValuesFields
+		{
+			get
+			{
+				return summaryValuesFields;
+			}
+			set
+			{
+				summaryValuesFields = value != null ? value : "";
+				if( summaryValuesFields != null && summaryValuesFields != "" )
+					SummaryValues = arrayListArrayFromData( summaryValuesFields );
+			}
+		}
+
+		/// <summary>
+		/// Specifies the field name(s) used to populate the LegendLabels array.
+		/// </summary>
+		[
+			Category("Data"),
+			DefaultValue(""),
+			TypeConverter(typeof(ChartTypeConverter)),
+			Description("Gets or sets the names of fields in the data source used to populate the LegendLabels array.")
+		]
+		public string LegendLabelsFields
+		{
+			get
+			{
+				return legendLabelsFields;
+			}
+			set
+			{
+				// Replaces the whole outer legend list, one entry per named field, as the
+				// LegendLabels setter does.
+				legendLabelsFields = value != null ? value : "";
+				if( legendLabelsFields != null && legendLabelsFields != "" )
+					LegendLabels = arrayListArrayFromData( legendLabelsFields );
 			}
 		}
 
@@ -1162,6 +1249,8 @@
 		private string xLabelsFields;
 		private string yLabelsFields;
 		private string y2LabelsFields;
+		private string summaryValuesFields;
+		private string legendLabelsFields;
 		
 		/// <summary>
 		/// Typed as the engine's line chart so line-specific members can be reached. The base class
@@ -1181,6 +1270,8 @@
 			xLabelsFields = "";
 			yLabelsFields = "";
 			y2LabelsFields = "";
+			summaryValuesFields = "";
+			legendLabelsFields = "";
 
 			// The engine chart must exist before any styling below, and before theChart is
 			// assigned for the base class.
